On the Notifications settings page, alerts can only be paused for one hour. Someone who wants quiet overnight, or until they choose to resume, has to come back and pause again each time the hour runs out. Let people choose how long to pause: one hour as now, until the next morning at eight, or until they turn alerts back on themselves.

The pause row has one way to start a pause: a button titled "Pause for 1 Hour" that passes `DateTimeOffset.Now.AddHours(1)` to `AlertHistory.Shared.Pause` and refreshes the window. The state behind it is richer than that. The comment above `paused` says `DateTimeOffset.MaxValue` means paused until resumed and that any other value is shown as a local date and time. So the page knows how to describe a pause of any length, yet offers only one. The gap is in the control, not in what is stored, and `Pause` already takes an end time, so I need nothing new from it.

I want a single button that opens a short menu. Three buttons side by side would crowd a row that already has a title and a sentence of detail. A combo box, like a setting, suggests a value that stays chosen, whereas this is an action that takes effect at once. The cost is one more click for the one-hour case, and its title changes from "Pause for 1 Hour" to "Pause" with "For 1 Hour" inside. I accept that, because the row then has one clear entry point. Resume stays as it is and still takes the button's place while a pause is running.

The end times have to be worked out when an item is clicked, not when the page is built, since Settings can stay open for hours. That is why each item holds a function rather than a value. With the page opened at 21:00 and one hour chosen at 22:40, the pause ends at 23:40, just as the present button would give. Choosing the morning at 22:40 gives 8:00 the next day, where today the only possible result is 23:40.

The morning needs care after midnight. Adding a day blindly would turn a choice made at 01:15 into a pause of more than thirty hours. I take eight o'clock on the current date and move to the next day only if that moment is not ahead of now, so 01:15 gives 8:00 the same day, and exactly 8:00 gives the following day. Building the `DateTimeOffset` from a local `DateTime` picks the offset in force on that date, so a clock change overnight still ends the pause at eight local time. The menu shows the hour in the culture's short time format, matching the culture used in the paused text.

The open-ended choice passes `DateTimeOffset.MaxValue`, the value the page already reads as paused until resumed. It still has to be checked that `AlertHistory` keeps that exact value if it saves and reloads it, because the meaning probably rests on an equality test. A test should pin down the next-morning result just before eight, at eight and late in the evening, and that the open-ended choice leaves `PausedUntil` at the maximum until Resume is pressed.

@@ -402,7 +402,7 @@
 
         // PausedUntil is null when alerts are not paused. DateTimeOffset.MaxValue means paused
         // until resumed, and any other value is shown in local time with the culture's short date
-        // and time.
+        // and time. The menu on the Pause button can set either kind.
         var paused = AlertHistory.Shared.PausedUntil;
         sections.Add(Group(null, Card(
             Row(ObdevelIcons.View(ObdevelIcon.Bell, 14, Ui.Brush(Microsoft.UI.Colors.White), ObdevelIconBadge.None, null, 1.5), Palette.Orange, "Pause alerts",
@@ -411,11 +411,44 @@
                 : "Paused until " + until.LocalDateTime.ToString("g", CultureInfo.CurrentCulture) + ".",
                 paused is not null
                     ? Button("Resume", () => { AlertHistory.Shared.Resume(); window.Refresh(); })
-                    : Button("Pause for 1 Hour", () => { AlertHistory.Shared.Pause(DateTimeOffset.Now.AddHours(1)); window.Refresh(); }))
+                    : PauseAlertsButton(window))
         )));
         // The event reminders group always comes last, after the pause row.
         sections.Add(EventRemindersGroup());
         return Page(SettingsSection.Notifications, sections.ToArray());
+    }
+
+    /// <summary>
+    /// A Pause button that opens a menu of how long to pause for. Each end time is worked out when
+    /// its item is clicked, because the page may have been open for a while by then.
+    /// </summary>
+    private static FrameworkElement PauseAlertsButton(SettingsWindow window)
+    {
+        const int morningHour = 8;
+        var menu = new MenuFlyout();
+        void Add(string title, Func<DateTimeOffset> until)
+        {
+            var item = new MenuFlyoutItem { Text = title };
+            item.Click += (_, _) => { AlertHistory.Shared.Pause(until()); window.Refresh(); };
+            menu.Items.Add(item);
+        }
+        // After midnight the next morning is still today, so a day is added only once that hour
+        // has passed.
+        static DateTimeOffset NextMorning()
+        {
+            var now = DateTime.Now;
+            var morning = now.Date.AddHours(morningHour);
+            return new DateTimeOffset(morning <= now ? morning.AddDays(1) : morning);
+        }
+
+        Add("For 1 Hour", () => DateTimeOffset.Now.AddHours(1));
+        Add("Until Morning (" + DateTime.Today.AddHours(morningHour).ToString("t", CultureInfo.CurrentCulture) + ")", NextMorning);
+        Add("Until I Turn Them Back On", () => DateTimeOffset.MaxValue);
+
+        // The click handler needs the button itself, so that the menu opens beside it.
+        FrameworkElement button = null!;
+        button = Button("Pause", () => menu.ShowAt(button));
+        return button;
     }
 
     // MARK: Security
